The letter grade lookup only hands back the letter itself, even though each row of the letter_grades table also carries its score range and a coefficient. Anything that needs a student's coefficient, or the range that placed them, has to ask for the letter and then search the whole scale again for the matching row. Both the plain and the curved lookup should be able to return the full matching grade row, and give the coefficient for a total directly. Existing letter results, including null for unmatched totals, must stay exactly as they are.

Today both GetLetterGrade overloads round the total up with decimal.Ceiling and then find a grade. They differ only in how they find it. The one-argument version runs a query that selects letter_grade alone where the score lies BETWEEN minimum_score and maximum_score, and it returns ExecuteScalar() as string. The two-argument version loads the ordered scale through GetAllLetterGrades. It walks that scale, comparing the score against either the curved threshold or the stored MinimumScore, and returns grade.LetterGrade from the first row the score reaches.

So the service always knows which LetterGradeItem matched. In the curved case it holds the whole object in the loop variable. Still, it throws everything away except the string. The coefficient is the obvious casualty. GetAllLetterGrades reads it from the fourth column and converts it to decimal, so the data is plainly meant to be used. Yet no caller can get the coefficient that belongs to a given total.

A caller who wants it has to call GetLetterGrade, call GetAllLetterGrades, and then match the letter back against the list. That costs a second database round trip. It also puts the matching rule in two places, which can drift apart, for example if two rows ever share a letter. The settings window and GradeCurveService already pull the full scale for their own purposes, which probably shows how much the item-level data is wanted.

What I want is a lookup that returns the matched LetterGradeItem for both the plain and the curved rule. I also want a thin coefficient accessor on top of each, and I want the existing string overloads to become one-line projections of the item lookups. That way there is exactly one implementation of each matching rule. The letter and the coefficient can never come from different rows.

One alternative the code suggests is to leave the one-argument SQL alone and have the item version call GetAllLetterGrades, scanning it for the range. I reject that. It would swap a single range query for a full table read on every plain lookup. It would also re-implement BETWEEN in C#, with its own chances of getting an inclusive bound wrong. Instead, the query widens its column list to letter_grade, minimum_score, maximum_score, coefficient in the same order that GetAllLetterGrades uses. The WHERE and LIMIT 1 clauses stay as they are, so the same row comes back as before.

Because two methods now read the same four columns into a LetterGradeItem, I pull the object initializer out of the GetAllLetterGrades loop into a private static ReadLetterGradeItem that takes the SqliteDataReader. The comment about reading minimum and maximum as integers and converting the coefficient moves with it. It gains a line about the expected column order, since both queries now have to honour that order. SqliteDataReader comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed.

The single-row lookup switches from ExecuteScalar to ExecuteReader. It returns ReadLetterGradeItem(reader) when reader.Read() succeeds and null otherwise. The old comment says ExecuteScalar returns null with no matching row, and that no longer describes the code. I rewrite it to say the reader yields nothing and the method returns null.

The curved item lookup is the existing loop body, except that it returns grade rather than grade.LetterGrade. The comment above the comparison still holds: the first threshold reached wins, and a score below every threshold, including F's, returns null. I keep the GetAllLetterGrades call and the descending order it relies on unchanged.

The two existing GetLetterGrade signatures keep their names, parameters and string? return type. The one-argument form becomes GetLetterGradeItem(total)?.LetterGrade, and the two-argument form does the same with the thresholds passed through. The new GetCoefficient overloads read ?.Coefficient in the same way, so they return decimal? and give null exactly when the letter lookup would give null. I put them just before GetAllLetterGrades, next to the lookups they wrap. The header comment gains a sentence naming the item lookup and the coefficient accessor, so the file's description stays true.

Take a worked example, assuming a row B with minimum 80, maximum 89 and coefficient 3.0. A total of 84.2 rounds up to 85. The one-argument path finds B now and still finds B afterwards. Today the coefficient needs a second call and a search of the list. Afterwards the item carries MinimumScore 80, MaximumScore 89 and Coefficient 3.0, and GetCoefficient(84.2m) gives 3.0 directly. With a curve that puts B at 84.5, the curved path also gives B for 84.2, because 85 is at least 84.5. Its coefficient is still the stored 3.0, since the curve moves only thresholds and never coefficients.

Now take a total above the top maximum, say 105 if the scale ends at 100. The plain lookup finds no row today and returns null. The item lookup, the letter and the coefficient all return null afterwards too, so nothing about unmatched totals changes. In the curved path, 105 still meets the highest threshold and returns the top row, as it does now.

There is one subtle difference to note. The plain query now reads the coefficient column through GetDouble, so a NULL coefficient in a matching row would throw where the old scalar read of the letter did not. GetAllLetterGrades already reads that column with GetDouble for every row, and the startup tests call it. A table with a NULL coefficient would therefore already fail elsewhere, so I treat the column as non-null, as the rest of the file does. The rounding, the BETWEEN bounds, the ordering and every string result stay identical, so the current uses of GetAllLetterGrades and the letter overloads compile and behave the same.

Tests should pin down a few things. For a total in the middle of a range, the plain item lookup and the letter lookup must agree. A fractional total just above a boundary must round into the higher range, and the returned item must carry that range's minimum and maximum. GetCoefficient must match the Coefficient of the row with the same letter in GetAllLetterGrades. A total above the top maximum must give null from the plain item, letter and coefficient lookups alike. For the curved path, a test should check that a total reaching a fractional curved threshold returns that grade's item, and that a total below every threshold gives null for both the letter and the coefficient.

@@ -4,7 +4,9 @@
  * against stored minimum–maximum ranges. The two-argument version walks the scale from the highest
  * minimum down and returns the first grade whose threshold the score reaches, using the curved
  * threshold when one is given and the stored minimum otherwise. GetAllLetterGrades supplies that
- * ordered scale, which GradeCurveService also curves.
+ * ordered scale, which GradeCurveService also curves. Each GetLetterGradeItem overload applies the
+ * same rule as the matching GetLetterGrade but returns the whole row, and GetCoefficient uses it to
+ * give the coefficient for a total.
  */
 using GradeManagerWpf.Database;
 using GradeManagerWpf.Models;
@@ -16,6 +18,10 @@
     public class LetterGradeService
     {
         public string? GetLetterGrade(decimal total)
+        {
+            return GetLetterGradeItem(total)?.LetterGrade;
+        }
+        public LetterGradeItem? GetLetterGradeItem(decimal total)
         {
             // Rounds up to a whole score: 84.01 becomes 85, while 84 stays 84.
             int normalizedScore =
@@ -30,7 +36,11 @@
             // BETWEEN includes both ends. A score outside every stored range, such as one above
             // the top maximum, finds no row.
             command.CommandText =
-                @"SELECT letter_grade
+                @"SELECT
+                    letter_grade,
+                    minimum_score,
+                    maximum_score,
+                    coefficient
                 FROM letter_grades
                 WHERE $score BETWEEN minimum_score
                 AND maximum_score
@@ -41,10 +51,23 @@
                 normalizedScore
             );
 
-            // With no matching row, ExecuteScalar returns null, so the method returns null.
-            return command.ExecuteScalar() as string;
+            using var reader =
+                command.ExecuteReader();
+
+            // With no matching row, the reader yields nothing, so the method returns null.
+            return reader.Read()
+                ? ReadLetterGradeItem(reader)
+                : null;
         }
         public string? GetLetterGrade(
+            decimal total,
+            Dictionary<string, decimal> adjustedThresholds)
+        {
+            return GetLetterGradeItem(
+                total,
+                adjustedThresholds)?.LetterGrade;
+        }
+        public LetterGradeItem? GetLetterGradeItem(
             decimal total,
             Dictionary<string, decimal> adjustedThresholds)
         {
@@ -68,11 +91,25 @@
                 // matches. A score below every threshold, including F's, returns null.
                 if (normalizedScore >= threshold)
                 {
-                    return grade.LetterGrade;
+                    return grade;
                 }
             }
 
             return null;
+        }
+        public decimal? GetCoefficient(decimal total)
+        {
+            // Same row as GetLetterGrade(total), so a total outside every stored range gives null.
+            return GetLetterGradeItem(total)?.Coefficient;
+        }
+        public decimal? GetCoefficient(
+            decimal total,
+            Dictionary<string, decimal> adjustedThresholds)
+        {
+            // Same row as the curved GetLetterGrade; the curve moves thresholds, not coefficients.
+            return GetLetterGradeItem(
+                total,
+                adjustedThresholds)?.Coefficient;
         }
         public List<LetterGradeItem> GetAllLetterGrades()
         {
@@ -101,27 +138,33 @@
 
             while (reader.Read())
             {
-                // Minimum and maximum are read as integers, and the stored coefficient is
-                // converted to decimal.
                 letterGrades.Add(
-                    new LetterGradeItem
-                    {
-                        LetterGrade =
-                            reader.GetString(0),
-
-                        MinimumScore =
-                            reader.GetInt32(1),
-
-                        MaximumScore =
-                            reader.GetInt32(2),
-
-                        Coefficient =
-                            System.Convert.ToDecimal(
-                                reader.GetDouble(3))
-                    });
+                    ReadLetterGradeItem(reader));
             }
 
             return letterGrades;
         }
+        private static LetterGradeItem ReadLetterGradeItem(
+            SqliteDataReader reader)
+        {
+            // Expects letter_grade, minimum_score, maximum_score and coefficient in that order.
+            // Minimum and maximum are read as integers, and the stored coefficient is
+            // converted to decimal.
+            return new LetterGradeItem
+            {
+                LetterGrade =
+                    reader.GetString(0),
+
+                MinimumScore =
+                    reader.GetInt32(1),
+
+                MaximumScore =
+                    reader.GetInt32(2),
+
+                Coefficient =
+                    System.Convert.ToDecimal(
+                        reader.GetDouble(3))
+            };
+        }
     }
 }
